The start point screen for the horizontal road center line always offers the coordinate and the cumulative distance together. Someone who only needs to renumber the start of a road has the coordinate open for editing too, and a slip there moves the start point.

Let callers open this screen for the cumulative distance alone. The stored coordinate must then be kept, and the coordinate's input history left untouched. If no start point is stored at opening, both inputs should still appear. If it has vanished by initialization, saving must fail. Screens opened as today must behave as before.

The screen has one way in. The constructor takes a DataCenter and Initialize puts ViewCoordBP into ViewList without any condition, ahead of the cumulative distance. On save, OnDoWork hands DoWorkMain the stored point, ViewCoordBP.Item and ViewCumulativeDist.Item in a single call. Whatever stands in the coordinate input therefore goes along with every save, including one where the user only meant to change the distance.

That is the need here. Renumbering the start of a road and moving it are different jobs, and the second has far larger consequences, because the start point anchors the center line. A person doing the first job should not have the second one open under their fingers. Nothing in the present constructor or in Initialize lets a caller say which job is meant.

I want the choice made when the view is created, since ViewList is built there and that list decides what the screen offers. A second constructor with a boolean does this, and the existing one forwards false to it. The program already creates this view with new RoadCenterLineInputBPElemView(dataCenter) from the activity that hosts the input screens, and that expression keeps compiling and keeps giving both inputs.

A settable property would be the other obvious shape, but it comes too late: by the time a caller sets it, the coordinate is already in ViewList, and I would have to take it out again and hope nothing has read the list in between. A separate view class for the distance would repeat the save path for the sake of one missing input. Making the coordinate read-only on screen might look nicer, but it relies on ViewSurveyCoordinate supporting that, which I would have to check first. Leaving it out of the list needs nothing new from it.

The request and the resulting state are not the same thing. A new road has no start point, so there is no coordinate to keep, and a screen showing only the distance could never produce a usable start point. So the mode takes effect only if a stored point exists at construction. I keep the outcome in IsCoordBPFixed, which is true only when the caller asks for distance only and the lookup finds a point. It has a public getter, so a caller can tell whether its request took effect.

That means the constructor needs the same lookup OnInitialzeView performs: the element list, then the element point list, then index 0. I move those three steps into FindStoredStartPoint and call it from both places, so the two cannot come to disagree about which point is the start. The null check on DataCenter moves along in a harmless form: the helper returns null for a null DataCenter, while OnInitialzeView keeps its own check around the call. ElementPnt is still cleared right after the lookup, so an earlier point is not carried over.

The lookup in Initialize sits behind the boolean with a short-circuiting and. With false, the lookup is never evaluated, so an ordinary screen does no extra reading while it is constructed. With true there is one additional read of the two lists, which seems a fair price for deciding the layout correctly before the screen is shown.

For the save, I take the coordinate from ElementPnt through CoordinateControl.ConvertToSurveyCoordinate rather than from ViewCoordBP.Item. The input view is set to two dimensions and exists to be typed into, and it may well round or trim what it holds. When the promise is that the stored coordinate is kept, the stored point is the better source. GetCoordBP holds that choice, and in the ordinary mode it returns ViewCoordBP.Item exactly as the present call does.

One gap remains between construction and save. A point can be there when the view is built and gone when OnInitialzeView runs, or the save can be called before initialization. ElementPnt is then null, and the ordinary path passes that null on to DoWorkMain. With the coordinate input hidden, going on would mean creating a point from a value the user never saw. OnDoWork therefore leaves its result at false in that case and DoWorkMain is not called. In the ordinary mode a null ElementPnt still reaches DoWorkMain as it does now.

The stacks need the same distinction. WriteStack currently writes both views and then reads both back. If it did so in the new mode, it would store a coordinate nobody entered as if it were recent input. I skip both the write and the read for the coordinate when it is fixed. The order of the remaining calls stays the same: writes first, then reads, with the coordinate ahead of the distance whenever it takes part.

Take a stored start point at 1000, 2000 with a cumulative distance of 0, where the user wants 100. Suppose the first coordinate value is accidentally changed to 1001 on the way. Under the present lines DoWorkMain receives 1001, 2000 and 100, so if the checks accept it the start moves by one unit. With the distance-only request, ViewList holds only the distance, and DoWorkMain receives the converted stored point at 1000, 2000 together with 100. The coordinate stack gains no entry.

Now take a road without a start point and the same request. FindStoredStartPoint gives null, IsCoordBPFixed is false, and ViewList holds the coordinate followed by the distance, as it does today. The save passes a null ElementPnt and the typed coordinate, so the first start point can be entered normally. The caller does not have to look for a stored point before choosing how to open the screen.

Tests should pin down the contents of ViewList in three cases: the one-argument constructor, distance only with a stored point, and distance only without one. For the save in the fixed mode, the stored coordinate should be unchanged after a new distance is saved, and the coordinate stack should be the same before and after. A further case should initialize with the point gone and expect false with nothing stored. The ordinary mode deserves a check that both stacks are still written after a successful save.

What I still have to check is whether the base view or the hosting screen assumes that the first entry of ViewList is the coordinate. It probably just walks the list, since ViewList is a plain list of BaseViewObject. ViewCoordBP itself is always created, even when it is not offered, so code that reaches for that property does not meet a null. The recalculation after the save needs no special case, because a changed starting distance goes through the same DoWorkMain call as any other save.

@@ -5,6 +5,11 @@
  * OnDoWork checks and stores the inputs through CenterLineTool, then recalculates the whole center
  * line. ElementPnt carries the stored start point (or null) from initialization to the save, and
  * each view's stack is written only when the save succeeds.
+ *
+ * The view can also be opened to change the cumulative distance alone. The stored start point then
+ * keeps its coordinate: the coordinate view is left out of ViewList, the save takes the coordinate
+ * from the stored point, and the coordinate's stack is not touched. Without a stored start point
+ * there is no coordinate to keep, so both inputs are offered as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +33,25 @@
             : base()
         { }
 
+        /// <summary>
+        /// Opens the view with both inputs, the coordinate and the cumulative distance.
+        /// </summary>
         public RoadCenterLineInputBPElemView(DataCenter dataCenter)
+            : this(dataCenter, false)
+        { }
+
+        /// <summary>
+        /// With cumulativeDistOnly set, only the cumulative distance is offered and the stored
+        /// start point keeps its coordinate. The request has no effect while no start point is
+        /// stored; IsCoordBPFixed tells whether it was applied.
+        /// </summary>
+        public RoadCenterLineInputBPElemView(DataCenter dataCenter, bool cumulativeDistOnly)
             : base(dataCenter)
         {
-            Initialize(dataCenter);
-        }
-
-        private void Initialize(DataCenter dataCenter)
+            Initialize(dataCenter, cumulativeDistOnly);
+        }
+
+        private void Initialize(DataCenter dataCenter, bool cumulativeDistOnly)
         {
             // The order of the Add calls fixes the order of the views within ViewList.
             ViewList = new List<BaseViewObject>();
@@ -47,7 +64,14 @@
             // The coordinate's stack path is built with the DataCenter, unlike the cumulative
             // distance path below, which passes null.
             ViewCoordBP.StackPath = StackTool.GetStackPath(dataCenter, "RoadCenterLine\\CoordBP");
-            ViewList.Add(ViewCoordBP);
+            // The coordinate can only be kept when a start point is stored; a new center line
+            // needs both inputs. The lookup is skipped unless the caller asks for the distance
+            // alone.
+            IsCoordBPFixed = cumulativeDistOnly && FindStoredStartPoint(dataCenter) != null;
+            if (!IsCoordBPFixed)
+            {
+                ViewList.Add(ViewCoordBP);
+            }
 
             ViewCumulativeDist = new ViewDistance();
             ViewCumulativeDist.TextMain = Resources.CommonRoad_Cumulative;
@@ -62,6 +86,12 @@
 
         private DbElementPnt ElementPnt { get; set; }
 
+        /// <summary>
+        /// True when only the cumulative distance is offered and the stored start point keeps its
+        /// coordinate. Decided once, when the view is constructed.
+        /// </summary>
+        public bool IsCoordBPFixed { get; private set; }
+
         public ViewSurveyCoordinate ViewCoordBP { get; private set; }
         public ViewDistance ViewCumulativeDist { get; private set; }
 
@@ -77,17 +107,26 @@
             ViewCumulativeDist.Item = roadPointName.CumulativeDist;
         }
 
+        /// <summary>
+        /// Index 0 of the element point list is taken as the start point. Returns null when there
+        /// is none.
+        /// </summary>
+        private static DbElementPnt FindStoredStartPoint(DataCenter dataCenter)
+        {
+            if (dataCenter == null) return null;
+
+            List<DbGmElement> gmElemList = RoadPlanCenterLineGmElementData.GetGmElementList(dataCenter);
+            List<DbElementPnt> elemPntList = RoadPlanCenterLineElementData.GetElementPntList(dataCenter, gmElemList);
+            return Util.Find(elemPntList, 0);
+        }
+
         public override void OnInitialzeView()
         {
             if (DataCenter != null)
             {
-                List<DbGmElement> gmElemList = RoadPlanCenterLineGmElementData.GetGmElementList(DataCenter);
-                List<DbElementPnt> elemPntList = RoadPlanCenterLineElementData.GetElementPntList(DataCenter, gmElemList);
-
-                // Index 0 of the element point list is taken as the start point. ElementPnt is
-                // cleared first, so a point from an earlier initialization is not kept when the
-                // list has none.
-                DbElementPnt elemPntBP = Util.Find(elemPntList, 0);
+                // ElementPnt is cleared first, so a point from an earlier initialization is not
+                // kept when no start point is stored any more.
+                DbElementPnt elemPntBP = FindStoredStartPoint(DataCenter);
                 this.ElementPnt = null;
                 if (elemPntBP != null)
                 {
@@ -107,7 +146,13 @@
         {
             // The work runs synchronously, and the result is wrapped in an already completed task
             // to fit the async override.
-            bool ret = RoadCenterLineInputBPElemView.DoWorkMain(this.DataCenter, this.ElementPnt, ViewCoordBP.Item, ViewCumulativeDist.Item);
+            bool ret = false;
+            // With a fixed coordinate the stored start point is required. If it is gone, the save
+            // fails instead of adding a point from a coordinate that was never offered.
+            if (!this.IsCoordBPFixed || this.ElementPnt != null)
+            {
+                ret = RoadCenterLineInputBPElemView.DoWorkMain(this.DataCenter, this.ElementPnt, this.GetCoordBP(), ViewCumulativeDist.Item);
+            }
             if (ret)
             {
                 // Stacks are written only after a successful save, so rejected input stays out of
@@ -144,14 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// The coordinate to save. A fixed coordinate comes straight from the stored start point,
+        /// so it does not pass through the input view; ElementPnt must not be null then.
+        /// </summary>
+        private SurveyCoordinate GetCoordBP()
+        {
+            if (this.IsCoordBPFixed)
+            {
+                return CoordinateControl.ConvertToSurveyCoordinate(this.ElementPnt);
+            }
+            return ViewCoordBP.Item;
+        }
+
         private void WriteStack()
         {
             // Each view writes its stack before reading it back, so the views reload what was just
-            // stored.
-            this.ViewCoordBP.WriteStack();
+            // stored. A fixed coordinate was not entered by the user and stays out of its stack.
+            if (!this.IsCoordBPFixed)
+            {
+                this.ViewCoordBP.WriteStack();
+            }
             this.ViewCumulativeDist.WriteStack();
 
-            this.ViewCoordBP.ReadStack();
+            if (!this.IsCoordBPFixed)
+            {
+                this.ViewCoordBP.ReadStack();
+            }
             this.ViewCumulativeDist.ReadStack();
         }
 
